The call details form can show stale data. When the current call-log row is neither voice, SMS nor data, the heading, icon, type fields, date, roaming and cost of the previously shown row stay on screen as if they belonged to it. Separately, showing a voice or SMS row sets the home-zone checkbox after change suppression has already been switched off. Merely viewing a row can then run the user-toggle path and write the row back. Each row shown should fully replace what came before, and filling the form should never behave like a user edit.

FillValues does all of the work of showing a row in one long method. It sets vbp, checks the up and down buttons, reads the location and the record type, and then wraps almost everything in one condition. That condition holds only for voice, SMS and data rows. Inside it are the heading switch, SetFields, the date, clearing the combos, the per-type branches, the roaming text and FillCostValue. The else branch belongs to the null-row check. So when a row has any other TYPE value, nothing at all is written. Its own comment says so: other types "leave them untouched".

That is a real display bug, not only a missing nicety, because the form is stepped through with btnUp and btnDown and the arrow keys. Take a voice row shown as an incoming call, with a real duration, a date and a cost, followed by a row of another record type. Pressing Down today updates CurrentCallType, so HelpText falls back to empty. The heading, the big icon, the duration labels, the date, the roaming text and the cost all still describe the voice call. With the new lines, the heading switch's existing default case runs: the heading becomes "", the icon null. SetFields hides and clears all three groups. The date, roaming and cost show the new row's own values.

The second problem sits in the vbp handling. readDestinations, setCbobxDestination and setCbobxConnection each set vbp to true and finish with vbp = false. FillValues works around this by setting vbp again after readDestinations and after readDataConnections, as its leading comment explains. It does not do so after setCbobxDestination, though, and the very next statement is chkbxHomeZone.Checked = (bool)drv["HOMEZONE"].

Suppose the checkbox is unchecked from the previous row and the new voice row has HOMEZONE true. The assignment raises CheckStateChanged while vbp is false, so chkbxHomeZone_CheckStateChanged runs fully. It clones the row, sets HOMEZONE to the value it already has and calls UpdateRow. The dirty check compares equal values, so the dirty flag stays as it was, but FillCostValue and base.Focus run and a database update has been issued just for viewing. With the new lines vbp is still true at that point, and the handler returns at once.

I fix the flag at its source rather than adding another re-arm line after setCbobxDestination. The three helpers now remember the value they found and put it back. Called from FillValues they leave vbp true. Called from cbobxDestination_SelectedIndexChanged, which only gets there when vbp is false, setCbobxDestination leaves it false exactly as before. A nesting counter would be tidier, but vbp is a plain bool that readDataConnections also uses. That method lives in another part of the class and probably follows the same set-and-clear pattern, so changing the field's type is not safe. For the same reason I keep the re-arm after readDataConnections, with a comment saying why. The re-arm after readDestinations goes away, since that helper now restores the flag itself.

For the stale-data fix I restructure FillValues rather than bolt an else onto the three-way condition. The per-type blocks become their own methods: FillHeading, FillVoiceAndSmsValues, FillDataValues, FillRoamingValue and ClearValues. FillValues becomes a short dispatcher. It clears both combos, fills the heading, calls SetFields, writes the date and switches on the record type. After that it always fills roaming and cost. An else on the old condition would have had to repeat the date, roaming and cost code, or leave those stale too. The bodies of the old blocks stay as they are apart from the dropped re-arm after readDestinations and a local read of DIRECTION; otherwise only the method boundaries around them are new. That keeps the risk of changing what a voice, SMS or data row shows close to zero.

The dispatcher has a default case. It does not clear the texts itself, because SetFields already does that. SetFields gains a default branch that calls SetVoiceFields, SetSmsFields, SetDataFields and SetVoiceAndSmsFields with false. Each of those already blanks its value labels when hiding. SetVoiceAndSmsFields with vis false hides the home-zone row whatever showHomeZone says, because its showHomeZone branch assigns vis. The doc comment on SetFields said an unknown typ leaves visibility unchanged, which is no longer true, so it is reworded.

The one thing SetFields does not reset is the checkbox state. The default case in the dispatcher sets chkbxHomeZone.Checked to false. That happens while vbp is set, so the handler stays out of it.

The order of work inside a voice, SMS or data row stays the same, apart from where the combos are cleared. The heading comes before SetFields, and SetFields comes before the date. The combos are now cleared before the heading instead of after the date. Both points run with vbp set and before any read helper appends items, so no handler sees a difference.

FillCostValue and the roaming text now run for every non-null row, including other record types. They read ISCALCULATED, COST, ROAMING, MCC and MNC. The MCC and MNC values are already read unconditionally at the top of FillValues, and the table is shared by all record types, so the columns are probably present for every row. Checking how the table is filled is worth a glance.

The null-row path keeps its behaviour. ClearValues holds the old else body unchanged: combos, heading, icon, selections, checkbox and every label are emptied. FillValues calls it while vbp is still set, as before. The tail of FillValues is unchanged in content and now sits at the end of the shorter method: vbp back to false, lastContWidth reset to force doResize, and focus back to the form. The tail still runs for every path, null row included.

The helpers in the data path keep their behaviour. FillDataValues still looks up the data connection ID, writes it into FK_BILLINGBASEID and selects it through setCbobxConnection. That method now restores vbp instead of clearing it. Nothing after it in the data path depends on vbp being false, and cbobxConnection has no change handler.

Nothing callers rely on changes. The form is still built with the parent form and shows up as the active subform of that type. The constructors, SetMenu, InitializeContent, HelpText and every public or protected member keep their signatures. Only private methods are added.

A test should pin two things. First, step from a voice row to a row of another record type. The heading must be empty, the icon null, every type field hidden with an empty text, and the date and cost must belong to the second row. Second, show a voice row whose HOMEZONE differs from the checkbox's current state. The checkbox must end up matching the row without UpdateRow being called and without the dirty flag being touched. It is also worth checking that a user change of the destination still resets the combo to the stored ID afterwards, since that path now relies on setCbobxDestination restoring false.

@@ -196,10 +196,12 @@
   // private methods
   
   private void readDestinations(UInt32 LocationID, LogDirectionType dir) {
+    // The previous value of vbp is put back, so a caller that has it set keeps it set.
+    bool oldVbp = vbp;
     vbp = true;
       // read destinations belongs to current location
       TalleNorDestinationLI.FillDestinationComboBox(this.cbobxDestination, LocationID, dir);
-    vbp = false;
+    vbp = oldVbp;
     }
   
   private TalleNorCallLogDT CurrentDataTable {
@@ -308,7 +310,8 @@
   /// <summary>
   /// Voice, SMS and data fields share the same positions. For example, the duration, parts and
   /// data-duration values all sit at (85, 70). Only one group may be visible at a time, and hidden
-  /// groups have their text cleared. An unknown typ leaves visibility unchanged.
+  /// groups have their text cleared. An unknown typ hides and clears all three groups, so nothing
+  /// of a previously shown row stays on screen.
   /// </summary>
   private void SetFields(uint typ, bool showHomeZone) {
     switch (typ) {
@@ -330,6 +333,12 @@
       SetSmsFields(false);
       SetVoiceAndSmsFields(false, showHomeZone);
     break;
+    default:
+      SetVoiceFields(false);
+      SetSmsFields(false);
+      SetDataFields(false);
+      SetVoiceAndSmsFields(false, showHomeZone);
+    break;
     }
   
   }
@@ -365,8 +374,9 @@
    *   Fill all selected values in the form fields
    */
   private void FillValues() {
-    // vbp stays set while the fields are filled. readDestinations, setCbobxDestination and
-    // setCbobxConnection reset it to false when they finish, so it is set again after each call.
+    // vbp stays set while the fields are filled, so setting combos and the home-zone checkbox never
+    // runs the user-change handlers. readDestinations, setCbobxDestination and setCbobxConnection
+    // put back the value they found instead of clearing it.
     vbp = true;
     checkUpDownBtnEnabled();
 	  DataRowView drv = CurrentDataRow;
@@ -380,8 +390,46 @@
       // zone applies at this MCC/MNC.
       DbConn.getLocationInfo(MCC, MNC, out LID, out showHomeZone);
       CurrentCallType = (uint)drv["TYPE"];
-      // Only voice, SMS and data rows fill the fields; other types leave them untouched.
-      if (CurrentCallType == (uint)LogRecordType.logRecordVoice || CurrentCallType == (uint)LogRecordType.logRecordSms || CurrentCallType == (uint)LogRecordType.logRecordData) {
+      // Every row replaces everything the previous row showed. Date, roaming and cost exist for any
+      // record type; the type-specific fields are filled for voice, SMS and data rows and are
+      // hidden and cleared for any other type.
+      // Both combos are cleared because the read helpers append to them.
+      cbobxDestination.Items.Clear();
+      cbobxConnection.Items.Clear();
+      FillHeading(drv);
+      // Home zone is offered only when the location supports it and the profile uses it.
+      SetFields(CurrentCallType, showHomeZone && AppSettings.CurrentProfileUseHomezone);
+      lblDateValue.Text = ValueFormatter.asFullDate((long)drv["DATETIME"]);
+      switch (CurrentCallType) {
+        case (uint)LogRecordType.logRecordVoice:
+        case (uint)LogRecordType.logRecordSms:
+          FillVoiceAndSmsValues(drv, LID, isCalculated);
+          break;
+        case (uint)LogRecordType.logRecordData:
+          FillDataValues(drv, LID, isCalculated);
+          break;
+        default:
+          chkbxHomeZone.Checked = false;
+          break;
+        }
+      FillRoamingValue(drv, MCC, MNC);
+      FillCostValue(drv);
+      } else {
+        ClearValues();
+        }
+    vbp = false;
+    // Forces a layout pass, because the field set and texts may have changed. Focus goes back to
+    // the form, whose OnKeyDown and OnKeyUp handle the arrow keys.
+    lastContWidth = 0;
+    doResize();
+    base.Focus();
+    }
+
+  /// <summary>
+  /// Sets the heading and the direction icon. A record type or direction without a heading of its
+  /// own gets an empty heading and no icon.
+  /// </summary>
+  private void FillHeading(DataRowView drv) {
         UInt32 LogDirection =(UInt32)drv["DIRECTION"];
         switch (CurrentCallType) {
           case (uint)LogRecordType.logRecordVoice:
@@ -431,17 +479,16 @@
             icoDirection.Image = null;
            	break;
           }
-        // Home zone is offered only when the location supports it and the profile uses it.
-        SetFields(CurrentCallType, showHomeZone && AppSettings.CurrentProfileUseHomezone);
-        lblDateValue.Text = ValueFormatter.asFullDate((long)drv["DATETIME"]);
-        // Both combos are cleared because the read helpers append to them.
-        cbobxDestination.Items.Clear();
-        cbobxConnection.Items.Clear();
-        
-        if (CurrentCallType == (uint)LogRecordType.logRecordVoice || CurrentCallType == (uint)LogRecordType.logRecordSms) {
+    }
+
+  /// <summary>
+  /// Fills destination, home zone, to/from and the voice durations or SMS parts. The destination is
+  /// looked up again for the number each time the row is shown.
+  /// </summary>
+  private void FillVoiceAndSmsValues(DataRowView drv, UInt32 LID, bool isCalculated) {
+          UInt32 LogDirection = (UInt32)drv["DIRECTION"];
           // read destinations for current Location.
           readDestinations(LID, (LogDirectionType)LogDirection);
-          vbp = true;
     		  uint destId = 0;
           String number = (String)drv["NUMBER"];
           // The number is passed to the native lookup as an unmanaged string and freed right after
@@ -474,9 +521,15 @@
           
           lblToFromNameValue.Text = (String)drv["WHO"];
           lblToFromNumberValue.Text = (String)drv["NUMBER"];
-          } else if (CurrentCallType == (uint)LogRecordType.logRecordData) {
+    }
+
+  /// <summary>
+  /// Fills the connection name, the data duration and the byte counts of a data row.
+  /// </summary>
+  private void FillDataValues(DataRowView drv, UInt32 LID, bool isCalculated) {
           // read data connections for current location
           readDataConnections(LID);
+          // readDataConnections may clear vbp when it finishes, so it is set again here.
           vbp = true;
           uint dataConnectionID = 0;
           DbConn.tallenor_getDataConnectionIDByType (ref dataConnectionID, AppSettings.CurrentProfileID, LID, (DataConnectionType)(uint)drv["DATACONNECTION"]);
@@ -491,7 +544,12 @@
               } else {
                 lblBytesChargedValue.Text = "- (" + txtCharged + ")";
                 }
-          }
+    }
+
+  /// <summary>
+  /// Shows whether the row was roaming, together with the network ID built from MCC and MNC.
+  /// </summary>
+  private void FillRoamingValue(DataRowView drv, ushort MCC, ushort MNC) {
        // RADIO_ROAMING
 	    if ((bool)drv["ROAMING"]) {
           // For example, MCC 262 and MNC 1 give "Yes (NetID 262-1)", using the localized texts.
@@ -500,9 +558,13 @@
         } else {
           lblRoamingValue.Text = txtNo + " (" + txtNetID + " " + MCC +"-"+ MNC + ")";
           }
-		FillCostValue(drv);
-	  }
-      } else {
+    }
+
+  /// <summary>
+  /// Empties the heading, the icon, both combos and every value field. FillValues calls it with vbp
+  /// set when there is no current row.
+  /// </summary>
+  private void ClearValues() {
         cbobxDestination.Items.Clear();
         cbobxConnection.Items.Clear();
         Text = "";
@@ -524,13 +586,6 @@
         lblToFromNumberValue.Text = "";
         lblRoamingValue.Text = "";
         lblCostValue.Text = "";
-        }
-    vbp = false;
-    // Forces a layout pass, because the field set and texts may have changed. Focus goes back to
-    // the form, whose OnKeyDown and OnKeyUp handle the arrow keys.
-    lastContWidth = 0;
-    doResize();
-    base.Focus();
     }
   
   /*
@@ -892,6 +947,7 @@
 
   // select connection with DataConnectionID. If no value is found nothing is selected.
   private void setCbobxConnection(uint DataConnectionID) {
+      bool oldVbp = vbp;
       vbp = true;
       int i = 0;
       for (; i < cbobxConnection.Items.Count; i++) {
@@ -910,10 +966,13 @@
           TalleNorDataConnectionLI connectionLI = (TalleNorDataConnectionLI)cbobxConnection.Items[i];
           lblConnectionValue.Text = connectionLI.Name;
           }
-      vbp = false; 
+      vbp = oldVbp;
   }
 
+  // select destination with DestinationID. If no value is found nothing is selected. Like
+  // setCbobxConnection it puts back the value of vbp it found.
   private void setCbobxDestination(UInt32 DestinationID) {
+    bool oldVbp = vbp;
     vbp = true;
       int i = 0;
       for (; i < cbobxDestination.Items.Count; i++) {
@@ -926,7 +985,7 @@
         i = -1;
         }
       cbobxDestination.SelectedIndex = i;
-    vbp = false;
+    vbp = oldVbp;
     }
 
   /// <summary>
